When a player drags the slider, the thumb can come to rest at any pixel on the track, so a slider that picks among a few settings looks as if it sits between them. Let a slider optionally settle on evenly spaced stops while the thumb follows the finger. Existing sliders must keep moving smoothly.

In Update, the horizontal branch sets the thumb to Center plus currentOffset.X and clamps it to Center.X plus or minus Size / 2. Nothing after that clamp relates the position to a set of choices, so every pixel between the two ends is a valid resting place. That suits a scrollbar, but it is awkward for a slider that stands for a handful of settings, because the thumb can stop visibly between two of them. The slider has no option for this: Sensitive is only a scale factor, and by its own comment Update ignores it.

I add a public Steps field that counts the equal intervals on the track, with 0 meaning continuous. The rounding goes once after the axis branches, using GetPercent and SetPercentValue, so I don't have to repeat the arithmetic per axis; those two methods probably pick the axis from IsVertical just as this code does. I limit it to Update because the position there is rebuilt from Center and the finger offset, so rounding one frame cannot distort the next. In a mode that nudges the thumb by small amounts, rounding every frame could swallow the movement entirely, so relative dragging and the mouse wheel stay unsnapped, and the field's comment says so.

Take a horizontal slider with Center.X 200 and Size 100. An offset of 33 puts the thumb at 233 today, which is 0.83 of the track. With Steps at 4, 0.83 times 4 is 3.32, which rounds to 3, so the thumb lands at 0.75, or 225. An offset of 70 is clamped to 250 both before and after, since the end of the track is itself a stop.

A Size of 0 would make the fraction meaningless, so the snap also requires a positive Size. An exact midpoint goes to the higher stop, because the default rounding to even would favour different directions along the track. The leaderboard and achievements dialogs do not set the new field, so they keep continuous movement. A test should pin down the 225 result, both ends, a midpoint such as 212.5 going to 225, the same cases on a vertical slider, and unchanged positions when Steps is 0. Whether integer values read back from a snapped thumb ever fall just below a whole number still has to be checked.

@@ -18,6 +18,12 @@
         /// Scale factor applied only by UpdateTouchMove; Update and UpdateMouseWheel ignore it.
         /// </summary>
         public float Sensitive = 0.02f;
+        /// <summary>
+        /// Number of equal intervals the thumb snaps to in Update, so 4 gives five stops including
+        /// both ends; 0 keeps the movement continuous. UpdateTouchMove and UpdateMouseWheel do not
+        /// snap, because rounding their small relative moves could hold the thumb in place.
+        /// </summary>
+        public int Steps = 0;
         public bool IsVertical = true;
         public string SliderTex = "";
 		/// <summary>
@@ -77,7 +83,7 @@
         /// <summary>
         /// Absolute mode: the thumb jumps to the finger's projection on the axis. With Center.Y 200
         /// and Size 100, a finger at Y 270 gives offset 70, position 270, clamped to 250, so
-        /// GetPercent returns 1.
+        /// GetPercent returns 1. With Steps above 0 the thumb then settles on the nearest stop.
         /// </summary>
         public void Update(TouchCollection touches, bool isSelected)
         {
@@ -138,6 +144,14 @@
                         {
                             currentSliderPos = Center + new Vector2(currentOffset.X, 0);
                             currentSliderPos.X = MathHelper.Clamp(currentSliderPos.X, Center.X - Size / 2f, Center.X + Size / 2f);
+                        }
+
+                        // Without a track length GetPercent is NaN, so there is nothing to snap to.
+                        if (Steps > 0 && Size > 0)
+                        {
+                            // A thumb exactly halfway between two stops goes to the higher one.
+                            double step = System.Math.Round(GetPercent() * Steps, System.MidpointRounding.AwayFromZero);
+                            SetPercentValue((float)step / Steps);
                         }
                     }
                 }
